Resource names are meant to come from BundlePath, but ResourceLoader spells its own: the white dummy image, the item sheet, and one path per item category. Other code therefore cannot learn an item image's path without loading the sprite. Inside BundlePath, the SpriteStudio folder layout is also written out by hand in every character, map object and status path, so one slip breaks one asset quietly. Please make BundlePath the only home of these names, able to answer for item images too, with each rule stated once. Every existing path and loaded sprite must stay as it is.

The split I want is simple: BundlePath knows what things are called, ResourceLoader knows how to load them and what to do when there is nothing to load. Today that split leaks. LoadDummySprite passes the literal "Images/white", the one-argument LoadItemIconSprite builds both the sheet path "Images/Floor/itemset_00" and the sprite name inside it, and the two-argument LoadItemIconSprite carries a fourteen-case switch that does nothing but build strings.

That switch is the most awkward part. Every case writes the same shape, Images/Item/, a lower-case name, an underscore and the id padded to two digits. Only the name differs. The path exists only as a local variable, so anyone who wants to preload or check an item image has to repeat the naming rule or actually load the sprite. A getter in BundlePath, beside the other image paths, closes that gap.

The second weakness is repetition inside BundlePath itself. The player and enemy getters each hold two long interpolated strings, one per padding width, and each string formats the id three times. The npc getter does it once more. The map object getters and the status icon getter repeat the same SpriteStudio/project/Prefab/ layout. A wrong digit in one of the three positions would compile happily and fail only when that one character is loaded.

For the item names I choose a dictionary from ItemCategoryType to the name part, and a getter that formats the path once. Moving the switch over unchanged would solve the ownership problem but keep fourteen copies of the folder and the D2 format. With the table, adding a category is one line that holds only what is specific to that category.

I also consider deriving the name from the enum, since type.ToString() lowered would give "potion" for Potion and matches the present names. I reject it for two reasons. The switch deliberately has no answer for some categories, and a derived name would invent a path for them instead of leading to the dummy sprite. It would also tie asset file names to enum member names, so renaming a member would silently change a path.

A category without an entry has to be reported somehow. The loader currently uses an empty string as its marker, but that is a private convention of one method. GetStatusIcon already returns null when a status has no icon, so the new getter does the same and the loader tests for null. The fallback decision stays in ResourceLoader, because whether a white square is acceptable is a loading matter and not a naming one.

One property of a dictionary initializer deserves care: a duplicate key throws when the type is initialised, and that would take the item image getter down for every category. The present labels cannot collide, because two equal case labels would not compile, so the fourteen keys I carry over are distinct. A later duplicate would show up on the very first use of the table, which is loud, and I prefer that to a quiet wrong path.

For the sheet, the name itemset_00 appears both in the path and as the prefix of each sprite name, and the two must agree or the search finds nothing. I keep it in one private constant and build both strings from it. The category's integer value stays unpadded: value 3 gives itemset_00_3 now and afterwards. The search by name and its dummy fallback are not touched.

The white image needs a little attention because two different assets share the word. GetDummySprite and GetWhite return "Prefabs/Dummy/white", which UnityUtils passes to Create, whereas LoadDummySprite loads a Sprite from "Images/white". Reusing GetWhite there would be a change of asset, so the image gets its own getter next to it, with a comment that tells them apart.

For SpriteStudio I want three small private helpers: one for the folder layout, one for the character rule in which the project name stands three times, and one for the padding of player and enemy ids. Keeping them private avoids inviting callers to assemble paths themselves. The map object getters still pass full prefab names such as mapobj_exit, so a search for an asset name keeps finding its getter. Those fixed paths now cost a string build per call, as the interpolated ones already do, which seems a fair price for getters of this kind.

The padding boundary must be carried over exactly. Player 5 gives SpriteStudio/player_05/Prefab/player_05_player_05 under the present else branch. Under the new lines the id becomes "05", the project player_05, and the layout yields the same string. Id 123 takes the five-digit branch and gives player_00123 in all three positions both ways. Id 99 stays at two digits and 100 becomes 00100, because the helper keeps the >= 100 comparison.

Npc ids are the exception that a tidy-up could easily break. Their getter uses D2 only, so id 123 gives npc_123 and not npc_00123. I therefore let it share the helper that repeats the project name but format its own id, and its existing comment remains true. SSCharacter returns the results of the player, enemy and npc getters, so any drift here would reach character prefabs directly.

On the loading side, Potion with id 4 produces "Images/Item/potion_04" in the switch today, and the table gives "potion", then the same string. A category outside the table leaves the path empty today and receives the dummy sprite; afterwards the path is null and the same dummy comes back. A listed category whose image is absent still gets whatever the loader returns. That difference between the two cases is questionable, but altering it would change results, so it stays. The introductory comment speaks of categories without a case, which stops being accurate, so its wording has to follow.

Tests can cover almost all of this as plain string comparisons, without loading any asset. I would pin each of the fourteen item categories with a one-digit id, one id above 99 to show that D2 does not truncate, and null for a category without an image name. For characters I would pin 5, 99, 100 and 123 for players and enemies, and 123 for npcs. One fixed map object, a trap, a treasure box and one status icon then hold the shared folder layout in place.

@@ -2,9 +2,10 @@
  * Maps asset kinds and numeric ids to resource paths and loads item sprites. BundlePath only
  * builds strings, usually zero-padding ids with formats such as D2 or D5. These formats set a
  * minimum width and never truncate. ResourceLoader goes through AssetBundleAssetLoader. For item
- * categories without a case, or names missing from the item sheet, it falls back to a plain white
- * dummy sprite.
+ * categories without an image name, or names missing from the item sheet, it falls back to a
+ * plain white dummy sprite.
  */
+using System.Collections.Generic;
 using BrateVo.DotRike;
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         /// Returns the same path as GetDummySprite.
         /// </summary>
         public static string GetWhite()       { return "Prefabs/Dummy/white"; }
+        /// <summary>
+        /// The white image itself, to be loaded as a Sprite; GetWhite names the prefab.
+        /// </summary>
+        public static string GetWhiteImagePath() { return "Images/white"; }
         public static string GetBlack40x40()  { return "Prefabs/Spotlight/black40x40"; }
         /// <summary>ハイライトレイヤー（スポットライト）の部屋切り抜きスプライト</summary>
         public static string GetRoomMask()    { return "Prefabs/Spotlight/RoomMask"; }
@@ -56,6 +61,47 @@
             // Five-digit padding: id 42 gives Images/Thumbnail/00042.
             return $"Images/Thumbnail/{imageId:D5}" ;
         }
+
+        // アイテム画像
+        // Name part of each category's image files. A category that is not listed has no images of
+        // its own.
+        private static readonly Dictionary<ItemCategoryType, string> ItemImageNames = new Dictionary<ItemCategoryType, string>
+        {
+            { ItemCategoryType.Arrow,    "arrow" },
+            { ItemCategoryType.Bread,    "bread" },
+            { ItemCategoryType.Gold,     "gold" },
+            { ItemCategoryType.Potion,   "potion" },
+            { ItemCategoryType.Ring,     "ring" },
+            { ItemCategoryType.Rod,      "rod" },
+            { ItemCategoryType.Scroll,   "scroll" },
+            { ItemCategoryType.Shield,   "shield" },
+            { ItemCategoryType.Sword,    "sword" },
+            { ItemCategoryType.Crystal,  "crystal" },
+            { ItemCategoryType.Ticket,   "ticket" },
+            { ItemCategoryType.Headgear, "headgear" },
+            { ItemCategoryType.Meat,     "meat" },
+            { ItemCategoryType.Medal,    "medal" },
+        };
+
+        /// <summary>
+        /// Example: Potion with id 4 gives Images/Item/potion_04. A category without an image name
+        /// gives null.
+        /// </summary>
+        public static string GetItemImagePath(ItemCategoryType type, int imageId)
+        {
+            string imageName;
+            if (!ItemImageNames.TryGetValue(type, out imageName)) { return null; }
+            return $"Images/Item/{imageName}_{imageId:D2}";
+        }
+
+        // The sheet's name is also the prefix of every sprite name inside it.
+        private const string ItemSheetName = "itemset_00";
+        public static string GetItemSheetPath() { return $"Images/Floor/{ItemSheetName}"; }
+        /// <summary>
+        /// The name uses the category's integer value without padding, e.g. value 3 gives
+        /// itemset_00_3.
+        /// </summary>
+        public static string GetItemSheetSpriteName(ItemCategoryType type) { return $"{ItemSheetName}_{(int)type}"; }
 
         // 状態異常アイコン
         public static string GetStatusIcon(StatusType statusType)
@@ -109,7 +155,7 @@
 
             // Example: Poison gives SpriteStudio/effect_status/Prefab/effect_status_poison; a null
             // iconId returns null rather than a bare prefix.
-            return (iconId == null) ? null : "SpriteStudio/effect_status/Prefab/" + iconId;
+            return (iconId == null) ? null : GetSpriteStudioPrefabPath("effect_status", iconId);
         }
 
         public static string GetPopupDigit(int digit, PopupFontColor fontColor)
@@ -173,36 +219,45 @@
 
         // ドラマビュー
         public static string GetDramaView() { return "Prefabs/UI/DramaView";}
-        public static string GetPlayerCharacter(int characterIndex) {
-            // Ids of 100 or more switch to five-digit padding: 5 puts player_05 three times in the
-            // path, 123 gives player_00123.
-            if (characterIndex >= 100) { return $"SpriteStudio/player_{characterIndex:D5}/Prefab/player_{characterIndex:D5}_player_{characterIndex:D5}"; }
-            else { return $"SpriteStudio/player_{characterIndex:D2}/Prefab/player_{characterIndex:D2}_player_{characterIndex:D2}"; }
-        }
-        public static string GetMapobjCursorTurn() { return "SpriteStudio/mapobj/Prefab/mapobj_cursor_turn"; }
-        public static string GetMapobjCharShadow() { return "SpriteStudio/mapobj/Prefab/mapobj_char_shadow"; }
-        public static string GetEnemyCharacter(int imageId) {
-            // Same split as players: 42 gives enemy_42, 150 gives enemy_00150.
-            if (imageId >= 100) { return $"SpriteStudio/enemy_{imageId:D5}/Prefab/enemy_{imageId:D5}_enemy_{imageId:D5}"; }
-            else { return $"SpriteStudio/enemy_{imageId:D2}/Prefab/enemy_{imageId:D2}_enemy_{imageId:D2}"; }
-        }
+
+        // SpriteStudio
+        /// <summary>
+        /// Every SpriteStudio prefab sits in the Prefab folder of its project: mapobj with
+        /// mapobj_exit gives SpriteStudio/mapobj/Prefab/mapobj_exit.
+        /// </summary>
+        private static string GetSpriteStudioPrefabPath(string project, string prefab) { return $"SpriteStudio/{project}/Prefab/{prefab}"; }
+        /// <summary>
+        /// A character's project name stands three times in its path: player_05 gives
+        /// SpriteStudio/player_05/Prefab/player_05_player_05.
+        /// </summary>
+        private static string GetSpriteStudioCharacterPath(string project) { return GetSpriteStudioPrefabPath(project, $"{project}_{project}"); }
+        /// <summary>
+        /// Player and enemy ids of 100 or more switch to five-digit padding: 5 gives 05, 123 gives
+        /// 00123.
+        /// </summary>
+        private static string PadCharacterId(int id) { return (id >= 100) ? id.ToString("D5") : id.ToString("D2"); }
+
+        public static string GetPlayerCharacter(int characterIndex) { return GetSpriteStudioCharacterPath("player_" + PadCharacterId(characterIndex)); }
+        public static string GetMapobjCursorTurn() { return GetSpriteStudioPrefabPath("mapobj", "mapobj_cursor_turn"); }
+        public static string GetMapobjCharShadow() { return GetSpriteStudioPrefabPath("mapobj", "mapobj_char_shadow"); }
+        public static string GetEnemyCharacter(int imageId) { return GetSpriteStudioCharacterPath("enemy_" + PadCharacterId(imageId)); }
         /// <summary>
         /// NPC ids use two-digit padding only, so an id such as 123 still prints in full as
         /// npc_123.
         /// </summary>
-        public static string GetNpcCharacter(int imageId) { return $"SpriteStudio/npc_{imageId:D2}/Prefab/npc_{imageId:D2}_npc_{imageId:D2}"; }
+        public static string GetNpcCharacter(int imageId) { return GetSpriteStudioCharacterPath($"npc_{imageId:D2}"); }
         /// <summary>
         /// name is inserted as given, e.g. "arrow" gives
         /// SpriteStudio/mapobj/Prefab/mapobj_trap_arrow.
         /// </summary>
-        public static string GetTrap(string name) { return $"SpriteStudio/mapobj/Prefab/mapobj_trap_{name}"; }
-        public static string GetStairsInBottomFloor()  { return "SpriteStudio/mapobj/Prefab/mapobj_exit"; }
-        public static string GetCrystalAppear() { return "SpriteStudio/mapobj/Prefab/mapobj_exit_appear"; }
+        public static string GetTrap(string name) { return GetSpriteStudioPrefabPath("mapobj", $"mapobj_trap_{name}"); }
+        public static string GetStairsInBottomFloor()  { return GetSpriteStudioPrefabPath("mapobj", "mapobj_exit"); }
+        public static string GetCrystalAppear() { return GetSpriteStudioPrefabPath("mapobj", "mapobj_exit_appear"); }
         /// <summary>
         /// Example: image 2 gives mapobj_treasurebox_02.
         /// </summary>
-        public static string GetTreasureBox(int imageId) { return $"SpriteStudio/mapobj/Prefab/mapobj_treasurebox_{imageId:D2}"; }
-        public static string GetTreasureBoxKirakira() { return "SpriteStudio/mapobj/Prefab/mapobj_treasurebox_kirakira"; }
+        public static string GetTreasureBox(int imageId) { return GetSpriteStudioPrefabPath("mapobj", $"mapobj_treasurebox_{imageId:D2}"); }
+        public static string GetTreasureBoxKirakira() { return GetSpriteStudioPrefabPath("mapobj", "mapobj_treasurebox_kirakira"); }
         public static string GetItemLayer() { return "Prefabs/Layer/ItemLayer" ;}
         public static string GetMapLayer() { return "Prefabs/Layer/MapLayer" ;}
         public static string GetMinimapLayer() { return "Prefabs/Layer/MinimapLayer" ;}
@@ -224,7 +279,7 @@
         /// </summary>
         public static Sprite LoadDummySprite() {
             // Asserts the sprite exists, since both item-icon fallbacks below return it.
-            Sprite sp = AssetBundleAssetLoader.Load<Sprite>("Images/white");
+            Sprite sp = AssetBundleAssetLoader.Load<Sprite>(BundlePath.GetWhiteImagePath());
             Assert.IsNotNull(sp);
             return sp;
         }
@@ -233,11 +288,9 @@
         /// アイテム画像ロード
         /// </summary>
         public static Sprite LoadItemIconSprite(ItemCategoryType type) {
-            // The name uses the category's integer value without padding, e.g. value 3 gives
-            // itemset_00_3.
-            var spriteName = $"itemset_00_{(int)type}";
-            // Each call loads the whole itemset_00 sheet and searches it by name.
-            var values = AssetBundleAssetLoader.LoadAll<Sprite>("Images/Floor/itemset_00");
+            var spriteName = BundlePath.GetItemSheetSpriteName(type);
+            // Each call loads the whole item sheet and searches it by name.
+            var values = AssetBundleAssetLoader.LoadAll<Sprite>(BundlePath.GetItemSheetPath());
             var sprite = System.Array.Find(values, e => e.name == spriteName);
             // Array.Find returns null when no sprite matches, so an unmatched category gets the
             // dummy sprite.
@@ -249,57 +302,9 @@
         /// アイテム画像ロード
         /// </summary>
         public static Sprite LoadItemIconSprite(ItemCategoryType itemType, int imageId) {
-            // An empty path marks a category with no case below.
-            string path = string.Empty;
-            // Each listed category maps to Images/Item/<name>_<id>, e.g. Potion with id 4 gives
-            // Images/Item/potion_04.
-            switch (itemType) {
-                case ItemCategoryType.Arrow:
-                    path = $"Images/Item/arrow_{imageId:D2}";
-                    break;
-                case ItemCategoryType.Bread:
-                    path = $"Images/Item/bread_{imageId:D2}";
-                    break;
-                case ItemCategoryType.Gold:
-                    path = $"Images/Item/gold_{imageId:D2}";
-                    break;
-                case ItemCategoryType.Potion:
-                    path = $"Images/Item/potion_{imageId:D2}";
-                    break;
-                case ItemCategoryType.Ring:
-                    path = $"Images/Item/ring_{imageId:D2}";
-                    break;
-                case ItemCategoryType.Rod:
-                    path = $"Images/Item/rod_{imageId:D2}";
-                    break;
-                case ItemCategoryType.Scroll:
-                    path = $"Images/Item/scroll_{imageId:D2}";
-                    break;
-                case ItemCategoryType.Shield:
-                    path = $"Images/Item/shield_{imageId:D2}";
-                    break;
-                case ItemCategoryType.Sword:
-                    path = $"Images/Item/sword_{imageId:D2}";
-                    break;
-                case ItemCategoryType.Crystal:
-                    path = $"Images/Item/crystal_{imageId:D2}";
-                    break;
-                case ItemCategoryType.Ticket:
-                    path = $"Images/Item/ticket_{imageId:D2}";
-                    break;
-                case ItemCategoryType.Headgear:
-                    path = $"Images/Item/headgear_{imageId:D2}";
-                    break;
-                case ItemCategoryType.Meat:
-                    path = $"Images/Item/meat_{imageId:D2}";
-                    break;
-                case ItemCategoryType.Medal:
-                    path = $"Images/Item/medal_{imageId:D2}";
-                    break;
-            }
-            
-            // Categories without a case keep the empty path and get the dummy sprite.
-            if (System.String.IsNullOrEmpty(path)) { return LoadDummySprite(); }
+            // Categories without an image name have a null path and get the dummy sprite.
+            string path = BundlePath.GetItemImagePath(itemType, imageId);
+            if (path == null) { return LoadDummySprite(); }
             
             // Listed categories return whatever the loader gives, with no dummy fallback.
             return AssetBundleAssetLoader.Load<Sprite>(path);
